During Cursed Dock the guard HP row shows only a number, and it looks the same at 100 as it does at 5. Players busy fighting easily miss that the guards are close to falling. The value should stand out as it drops: a warning colour at 50 or below, a stronger colour that blinks at 20 or below, and that stronger colour held steady at 0. It should return to its usual look if the HP recovers, and once the run is cleared, failed or abandoned. The displayed text must stay as it is.

UpdateDungeonNPCHP does one thing today: it finds the Value child of the HP row and writes the localized format of A28_TXT_103 with the number inserted. Nothing about the row reacts to how large that number is. A drop from 100 to 5 changes a few characters and nothing else, so the player has to read the row deliberately to learn that the guards are in trouble.

The need follows from what the row is for. The label above it, according to the comment beside A28_TXT_102, is the guard's health, and AdaptDisplay seeds it with 100. I take the value to be a percentage, which is probable given that seed, but the sender of the update still has to be checked. If it were raw hit points, the limits of 50 and 20 would mean something quite different.

I want four steps: normal above 50, warning from 50 down to 21, danger from 20 down to 1, and down at 0 or below. A small private enum describes these better than a pair of booleans, because the steps exclude each other and exactly one of them holds at any time. The mapping from number to step lives in its own method, so the boundaries can be read in one place.

I keep the limits and colours as constants in the class rather than as inspector fields. DungeonUI attaches this component at runtime with AddComponent, so values typed into an inspector would have no prefab instance of this component to live on. Constants are honest about where the numbers come from. The server configuration is another candidate, but this is purely presentation and needs no new setting there.

The normal colour should not be hard-coded. The row is a clone of a template, so I read the colour from its Value text right after the row is created and treat that as the colour to go back to. Whoever restyles the template later then gets the right normal look without touching this class.

Blinking needs a coroutine, and the class already runs its timers that way. The new one flips the text between the danger colour and the saved colour every half second. An Update method would also work, but it would run every frame for the whole dungeon to serve a state that may never occur. IEnumerator comes from System.Collections, which needs its own using line, since only the generic namespace is imported.

The important detail is what happens when updates arrive quickly. If each call restarted the blink, a stream of hits closer together than half a second would keep resetting the wait, and the text would sit on the danger colour without ever blinking. So the method that applies a step returns at once when the step has not changed. The running blink carries on while the number underneath it keeps updating.

Take an update of 45 after the initial 100. Under the present lines, the text shows the formatted 45 in whatever colour the template has. Under the new lines the text is the same, the step goes from normal to warning, and the colour becomes amber with no coroutine started. A following 60 takes the step back to normal and restores the saved colour.

Now take 20, then 15, then 0. Today these are three text changes in the same colour. With the change, 20 turns the text red and starts the blink, 15 changes only the text because the step is still danger, and 0 stops the blink and leaves the value steadily red. Stopping at 0 is deliberate: a blink asks the player to act, and at that point there is nothing left to protect.

The three result paths need attention too. Clear, fail and abandon each call StopAllCoroutines, which would kill the blink halfway and leave the value on whichever colour it happened to have. A warning colour without a blink would also linger behind a victory popup. So each path puts the row back to normal just after that call. The blink handle may already be dead by then, and stopping it again is harmless; the same pattern is possible with the reward countdown handle.

A late HP update could still arrive after the result. Each of those paths sets m_bIsFinish to true immediately afterwards, so UpdateDungeonNPCHP can use that flag: it still writes the text, as it does today, but leaves the colour alone. That avoids a second flag with the same meaning. It relies on the component probably being created fresh for each run, which the AddComponent call suggests, since a reused component would keep the flag set and show no warnings.

The result handlers do not touch the HP row at those points today, so they should not start depending on it. If a result were ever handled before AdaptDisplay had created the row, a reset that dereferenced the text would throw and the popup would never be built. The reset therefore does nothing when there is no row text. UpdateDungeonNPCHP itself keeps its present requirement that AdaptDisplay runs first.

AdaptDisplay also has to begin from a clean state. It stops any earlier blink before pointing the field at the new text, then records the colour and sets the step to normal, all before the seeding call with 100. The comment on the reward coroutine says every other coroutine is stopped only through StopAllCoroutines, which stops being true once the blink has its own handle, so I reword it. One thing to check by eye is A28_TXT_103: if the localized string carries its own colour markup, that would win over the text colour.

A test should pin down the boundaries: 51 is normal, 50 and 21 are warning, 20 and 1 are danger, 0 is down. It should confirm that repeated updates within danger keep the same blink running, that going from 15 to 80 restores the original colour, and that the text matches the present format at every value. Finally, clear, fail and abandon from the danger step should each leave the original colour in place, and an update of 10 arriving afterwards should change the text only.

@@ -11,6 +11,7 @@
 using ClientCommon.CommandBody;
 using ClientCommon.ServerEventBody;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,14 +44,42 @@
 
     private DateTime m_startTime;       // 남은 시간의 시작 시간
     private DateTime m_endTime;         // 남은 시간의 끝나는 시간
+
+    private Text m_textNPCHP;           // 차원수비대 체력 값 Text
+    private Color m_colorNPCHP;         // 체력 값 Text의 원래 색
+    private NPCHPState m_eNPCHPState;   // 현재 표시 중인 체력 경고 단계
+    #endregion
+
+    #region 차원수비대 체력 경고
+    /// <summary>
+    /// How the guard HP value is drawn. Only Danger blinks; Down keeps the danger colour steady.
+    /// </summary>
+    private enum NPCHPState
+    {
+        Normal,
+        Warning,
+        Danger,
+        Down
+    }
+
+    private const int NPCHP_WARNING = 50;               // 이 값 이하이면 경고 색
+    private const int NPCHP_DANGER = 20;                // 이 값 이하이면 위험 색 + 깜빡임
+    private const float NPCHP_BLINK_INTERVAL = 0.5f;    // 깜빡이는 간격(초)
+
+    private static readonly Color s_colorNPCHPWarning = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color s_colorNPCHPDanger = new Color(1f, 0.25f, 0.2f);
     #endregion
 
     #region 코루틴
     /// <summary>
-    /// Kept so a shuffle can stop and restart only the reward countdown, while every other
-    /// coroutine here is stopped with StopAllCoroutines.
+    /// Kept so a shuffle can stop and restart only the reward countdown. Apart from this one and
+    /// the HP blink below, coroutines here are stopped only with StopAllCoroutines.
     /// </summary>
     private Coroutine _rewardCoroutine; // 밑에 TimeLeft에 쓰이는 코루틴
+    /// <summary>
+    /// Kept so the blink can end when the HP leaves the danger step, without touching the timers.
+    /// </summary>
+    private Coroutine _npcHPCoroutine;  // 차원수비대 체력 깜빡임에 쓰이는 코루틴
     #endregion
 
     #region 이벤트
@@ -128,6 +157,13 @@
             m_dungeonUI.GetInDungeonObject("TextInfo0"), m_trnfInfo.Find("ImageBg")
         );
 
+        // The normal colour is read from the fresh clone, so it follows the template's own style.
+        // A blink left from an earlier row is stopped before the field points at the new one.
+        StopNPCHPBlink();
+        m_textNPCHP = m_trnfNPCHP.Find("Value").GetComponent<Text>();
+        m_colorNPCHP = m_textNPCHP.color;
+        m_eNPCHPState = NPCHPState.Normal;
+
         m_trnfNPCHP.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_102"];          // 차원수비대 체력
         m_trnfMonsterCount.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_104"];   // 마석몬스터 처치
 
@@ -232,6 +268,9 @@
         // Stops the limit timer and countdown started on this component before the result timers
         // below are started.
         StopAllCoroutines();
+
+        // The blink may have been cut off on either colour, so the HP row is put back to normal.
+        EndNPCHPWarning();
 
         // Set before the popup exists, so the out button now sends exit instead of asking to
         // abandon.
@@ -432,6 +471,9 @@
         // Stops the limit timer before the fail popup's own exit countdown starts.
         StopAllCoroutines();
 
+        // 체력 경고 표시 원래대로
+        EndNPCHPWarning();
+
         // From here the out button and DungeonExit send exit, not abandon.
         m_bIsFinish = true;
 
@@ -477,12 +519,107 @@
 
     #region IDungeonNPCHP
     /// <summary>
-    /// The value is inserted into the localized format string; this also requires AdaptDisplay to
-    /// have run first.
+    /// The value is inserted into the localized format string and also picks the warning colour;
+    /// this also requires AdaptDisplay to have run first.
     /// </summary>
     public void UpdateDungeonNPCHP(int value)
     {
-        m_trnfNPCHP.Find("Value").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_103"], value);
+        m_textNPCHP.text = string.Format(Config.instance.Dic["A28_TXT_103"], value);
+
+        // After a result the number may still change, but it no longer warns.
+        if (!m_bIsFinish)
+        {
+            ApplyNPCHPState(GetNPCHPState(value));
+        }
+    }
+
+    /// <summary>
+    /// Both limits are inclusive. For example, 50 is Warning and 20 is Danger.
+    /// </summary>
+    private NPCHPState GetNPCHPState(int value)
+    {
+        if (value <= 0)
+        {
+            return NPCHPState.Down;
+        }
+        if (value <= NPCHP_DANGER)
+        {
+            return NPCHPState.Danger;
+        }
+        if (value <= NPCHP_WARNING)
+        {
+            return NPCHPState.Warning;
+        }
+        return NPCHPState.Normal;
+    }
+
+    /// <summary>
+    /// Does nothing while the step is unchanged, so frequent updates do not keep restarting the
+    /// blink.
+    /// </summary>
+    private void ApplyNPCHPState(NPCHPState eState)
+    {
+        if (m_eNPCHPState == eState)
+        {
+            return;
+        }
+
+        m_eNPCHPState = eState;
+        StopNPCHPBlink();
+
+        switch (eState)
+        {
+            case NPCHPState.Warning:
+                m_textNPCHP.color = s_colorNPCHPWarning;
+                break;
+            case NPCHPState.Danger:
+                m_textNPCHP.color = s_colorNPCHPDanger;
+                _npcHPCoroutine = StartCoroutine(IBlinkNPCHP());
+                break;
+            case NPCHPState.Down:
+                m_textNPCHP.color = s_colorNPCHPDanger;
+                break;
+            default:
+                m_textNPCHP.color = m_colorNPCHP;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called by every result path. Without a row there is nothing to restore, and the result
+    /// popup must still be built.
+    /// </summary>
+    private void EndNPCHPWarning()
+    {
+        if (m_textNPCHP == null)
+        {
+            return;
+        }
+
+        ApplyNPCHPState(NPCHPState.Normal);
+    }
+
+    private void StopNPCHPBlink()
+    {
+        if (_npcHPCoroutine != null)
+        {
+            StopCoroutine(_npcHPCoroutine);
+            _npcHPCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts from the danger colour set by the caller and runs until it is stopped.
+    /// </summary>
+    private IEnumerator IBlinkNPCHP()
+    {
+        bool bDangerColor = true;
+        while (true)
+        {
+            yield return new WaitForSeconds(NPCHP_BLINK_INTERVAL);
+            bDangerColor = !bDangerColor;
+            m_textNPCHP.color = bDangerColor ? s_colorNPCHPDanger : m_colorNPCHP;
+        }
     }
     #endregion
 
@@ -507,6 +644,9 @@
         #region 버튼 생성, 이벤트 설정
         m_dungeonUI.InitResultDisplay();
         StopAllCoroutines();
+
+        // 체력 경고 표시 원래대로
+        EndNPCHPWarning();
 
         // Set so any later out-button press or DungeonExit sends exit, not abandon again.
         m_bIsFinish = true;
